The contract for the report view mixes two jobs: interacting with the user on screen, and writing a report tab to an Excel, PDF or CSV file. Code that only needs to write files must depend on the whole screen contract. The export comments also speak of "the current report" and never explain the tab argument, although the caller chooses the tab. Make the file export usable as a contract of its own, with comments that match its arguments. Existing views and callers must keep compiling and behaving as they do today.

The three export members, ExportExcel, ExportPDF and ExportCSV, sit at the end of IReportControlView. They all have the same shape: a ReportTab, a filename, and no return value. Nothing in those signatures involves the user, an event or a screen. Yet the only way to ask for something that can export is to ask for an IReportControlView, which is also an IBaseView and declares click events such as the one for emptying the filters.

That is the cause of the awkwardness. A helper that writes one tab to a file has to accept the complete view, and a stand-in for it in a test has to implement every member of that view. The presenter already treats the exports as a separate concern, because it hands each one over as a method group together with a tab and a document type. The contract does not reflect that separation.

The comments have a related fault. All three say "the current report" and document only filename, so reportTab is unexplained. Two of them say "Prints" where the first says "Exports", for methods that differ only in file format. A reader could conclude that the export follows whatever is on screen. The presenter takes the tab from the chosen menu entry, so the caller decides. I describe each method as exporting the given tab and document both arguments.

I move the three methods to a small interface, IReportExporter, and let IReportControlView derive from it as well as from IBaseView. I considered folding them into one method with a format argument, since their signatures are identical. That would break the presenter, which passes _view.ExportCSV and its siblings by name, and every view that implements them. It would also push a switch over the format into each view. Keeping three names and changing only where they are declared gives the separation at no cost to callers.

Take a call such as ExportPDF(ReportTab.Report, "march.pdf") on an IReportControlView. At present the member is found directly on that interface. Afterwards it is found on the inherited IReportExporter, with the same name, parameter types and order, so the same method on the view runs with the same two values. Now take a class that has only the three export methods. At present it cannot satisfy any contract here, because IReportControlView demands much more. Afterwards it can declare IReportExporter and be complete.

Member lookup on an interface includes its base interfaces, so method groups like _view.ExportExcel still convert to the same delegate type. ReportControl implements the exports as public methods, and a public method satisfies an inherited interface member just as well, so its class declaration can stay as it is. It becomes an IReportExporter automatically through IReportControlView.

A few cases do need care. A view that implements an export explicitly, qualified with IReportControlView, would stop compiling, because the member now belongs to IReportExporter. ReportControl does not do this, but any other view still has to be checked. Reflection that asks IReportControlView alone for its methods would no longer find the exports, which is probably not done anywhere. If IBaseView happened to declare a member with one of these names, the lookup would become ambiguous. That is unlikely for a general base view, and a build would reveal it at once. The assemblies that use the contract should be rebuilt together with it.

There is no new runtime behaviour, so the main check is that the presenter and ReportControl compile untouched. A useful test assigns a view to an IReportExporter variable, calls each of the three methods with a tab and a filename, and confirms that the matching method receives exactly those values. A second can use a stub that implements only IReportExporter, which pins down that the export contract demands nothing from the screen side.

@@ -6,6 +6,30 @@
 
 namespace Almevan.Shared.Xml.UI.Presentation
 {
+    /// <summary>
+    /// Interface for exporting a single report tab to a file.
+    /// </summary>
+    public interface IReportExporter
+    {
+        /// <summary>
+        /// Exports the given report tab to the specified Excel file.
+        /// </summary>
+        /// <param name="reportTab">The report tab to export.</param>
+        /// <param name="filename">The file to save the report tab to.</param>
+        void ExportExcel(ReportTab reportTab, string filename);
+        /// <summary>
+        /// Exports the given report tab to the specified PDF file.
+        /// </summary>
+        /// <param name="reportTab">The report tab to export.</param>
+        /// <param name="filename">The file to save the report tab to.</param>
+        void ExportPDF(ReportTab reportTab, string filename);
+        /// <summary>
+        /// Exports the given report tab to the specified CSV file.
+        /// </summary>
+        /// <param name="reportTab">The report tab to export.</param>
+        /// <param name="filename">The file to save the report tab to.</param>
+        void ExportCSV(ReportTab reportTab, string filename);
+    }
     /// <summary>
     /// The possible display tabs for the report results.
     /// </summary>
@@ -25,9 +49,9 @@
         Report,
     }
     /// <summary>
-    /// Interface for a view that supports report creation.
+    /// Interface for a view that supports report creation and the export of its report tabs.
     /// </summary>
-    public interface IReportControlView : IBaseView
+    public interface IReportControlView : IBaseView, IReportExporter
     {
         /// <summary>
         /// Called when the Report tab empty filters was clicked.
@@ -81,20 +105,5 @@
         /// Sets the data distribution values to the view.
         /// </summary>
         List<DataDistributionValue> DataDistributionValues { set; }
-        /// <summary>
-        /// Exports the current report to the specified Excel file.
-        /// </summary>
-        /// <param name="filename">The file to save the report to.</param>
-        void ExportExcel(ReportTab reportTab, string filename);
-        /// <summary>
-        /// Prints the current report to the specified PDF file.
-        /// </summary>
-        /// <param name="filename">The file to save the report to.</param>
-        void ExportPDF(ReportTab reportTab, string filename);
-        /// <summary>
-        /// Prints the current report to the specified CSV file.
-        /// </summary>
-        /// <param name="filename">The file to save the report to.</param>
-        void ExportCSV(ReportTab reportTab, string filename);
     }
 }
